Several checks in the rule tests cover only one side of a rule. The assertion that Clear(true) drops the saturation alarm passes even if Clear does nothing, because no saturation alarm is active when it runs. Other gaps in the panel test: the lower pulse limit, the upper saturation limit and the saturation switch are never tried, and a plain Stop is never shown to end the flashing loop.

The study test never shows that closing without saving drops new data. The command test never shows that a disabled command ignores clicks or that a disable reaches both instances.

Each rule should be checked from both sides.

The panel test sets the limits to pulse 55–110 and saturation 85–99. It then shows 111 and 84 and expects both alarms. After that it shows 110 and 85 and expects neither, which covers the upper pulse limit and the lower saturation limit. The other two limits never appear. A change that made 55 or 99 raise an alarm, or that ignored saturation above 99 altogether, would still pass. I want 55 and 99 to be shown and confirmed normal, and 100 to be shown and confirmed to raise the saturation alarm with no pulse alarm beside it.

The more serious weakness is in the block about sound errors and Clear. Showing 85 leaves saturAlarm false, and the test asserts exactly that. The calls that follow are all ShowCurrentPulse, with 54 and then 200, and none of them raises a saturation alarm. So when panel.Clear(true) runs, saturAlarm is already false, and the Assert.False after it would pass even if Clear did nothing.

Take the sequence as it stands. Satur 85 gives saturAlarm false, and Clear(true) leaves it false, so the check passes whatever Clear does. In the new order, satur 100 gives saturAlarm true, an explicit Assert.True confirms it just before Clear, and Clear(true) must bring it back to false. Moving the 100 case to just before the sound block gets this for free. The alarm raised at 100 stays active through the two pulse calls and gives Clear something real to drop. I correct the comment above the block so it says the saturation alarm dropped is the one that 100 raised.

The pulse switch is tried, and with PulseAlarm off even 200 raises nothing. The saturation switch never is. After Clear and the existing line that turns PulseAlarm back on, I turn SaturAlarm off, show 50, and expect no saturation alarm. Then I turn it back on. The sound flag gets the same treatment. Today the test only shows that NoSoundError true suppresses soundPulseAlarm for a pulse of 54. Setting NoSoundError back to false and showing 54 again should set pulseAlarm and soundPulseAlarm together. That proves the flag comes back and was not simply stuck off.

That extra check must not change the flashing section. Before this work, the flashing ran with NoSoundError still true and with pulseAlarm false, because the last pulse shown was 200 with pulse alarms off. To keep those conditions, I set NoSoundError back to true after the sound check. I then show a normal pulse of 80 and assert that pulseAlarm is false before panel.Show() and Run(). The flashing part then starts from the same state as before, and the final line that sets NoSoundError to false still restores the shared setting.

The flashing part already shows that a loop replaced by a restart ends. It never shows that Stop on its own ends the running loop. At the moment the test leaves a flashing thread running when it closes the form. After the existing wait on the replaced thread, I read ioThread again through Ui.Field. I assert that this thread is not the same object as the replaced one, call panel.Stop(), and pump until it is no longer alive, with the same 2000 limit. Reading the field before Stop follows the pattern the existing comment explains, so the wait checks the thread that was actually running. Stopping before Ui.Close also means no loop outlives the form.

The header comment says the panel test writes static Config settings and resets NoSoundError at the end. The test now also switches SaturAlarm off and on, so I widen that sentence. It should say the two alarm switches are turned back on after being switched off, alongside the NoSoundError reset. The header also describes the study part, and that description has to mention the new unsaved-data case.

For the study, MakeStudy leaves one fragment and three trends. Adding one of each and closing with true gives 2 and 4 on reopening, and the fourth trend has pulse 80. AddTrend is called as (80, 97, 40), and PulseValue 80 is already asserted. The middle argument is therefore probably the saturation, so I also assert SaturValue 97 on Trends[3] and mention it in the comment. Nothing checks the other side of CloseDocument, which is that closing with false does not write.

The reopened document is already closed with false, so I add a trend (70, 95, 50) to it before that close. I then open the study a third time with a new id, 4, because 3 is already used by the nowhere document. I assert that it still has 2 fragments and 4 trends and close it with false. I do not assert what CloseDocument(false) returns, because the existing code never depends on that value. Assuming that false means close without saving is the reading the existing true/false usage suggests. The test pins it down.

The command test shows that an update applied while disabled changes nothing on the hooked menu item. It also shows that one click while enabled runs the handler once. It never clicks while disabled. In WinForms, PerformClick on a disabled ToolStripItem does not raise Click. Clicking both instances right after the disabled update and expecting runs to stay 0 therefore checks that the command's state really reaches both instances, not just that the flags read false.

At the end of the command test I check the change count. Enabling should count as exactly one EnabledChanged on the item, because both sets in that update are true and repeated identical values raise nothing. The button instance should also run the command, which makes runs 2. Setting enabled back to false and updating should leave both instances disabled but still checked, because runs stays above zero. The change count should then be 2 whether or not the manager forwards the intermediate true. Before that update the item is already enabled, so only the final false changes anything. One more menu click after the disable should leave runs at 2.

Every new line calls only what the file already calls in the same way. That covers the Show/Clear/Stop/Run calls on the panel, the Config properties, Ui.Field and Ui.Pump, the Document and OxyTrend members, Command.ProcessUpdates and PerformClick, plus xUnit's Assert.NotSame. No name other files might depend on changes. The test method names stay, and every existing assertion keeps its value. The only difference is that the Clear assertion now follows a real alarm.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts on their own: the parameter panel's alarm rules and its flashing thread, a
- * study file reopened after more data is added, and the command manager's update and click cycle.
- * The panel test writes static Config settings. It sets NoSoundError back to false at the end so
- * the setting does not carry over.
+ * study file reopened after more data is added or unsaved data is dropped, and the command
+ * manager's update and click cycle. The panel test writes static Config settings. It turns
+ * PulseAlarm and SaturAlarm back on after switching them off, and sets NoSoundError back to false
+ * at the end, so no setting carries over.
  */
 using System.Drawing;
 using System.Threading;
@@ -39,10 +40,18 @@
             panel.ShowCurrentPulse(110);
             panel.ShowCurrentSatur(85);
             Assert.False(panel.alarms.pulseAlarm || panel.alarms.saturAlarm);
+            // The other two limits, pulse 55 and saturation 99, are normal as well, and one step
+            // past the upper saturation limit, 100, raises the saturation alarm on its own.
+            panel.ShowCurrentPulse(55);
+            panel.ShowCurrentSatur(99);
+            Assert.False(panel.alarms.pulseAlarm || panel.alarms.saturAlarm);
+            panel.ShowCurrentSatur(100);
+            Assert.True(panel.alarms.saturAlarm);
+            Assert.False(panel.alarms.pulseAlarm);
 
             // With sound errors off, a low pulse of 54 still raises an alarm but not the sound
             // flag. With pulse alarms off, even 200 raises nothing, and Clear(true) drops the
-            // saturation alarm.
+            // saturation alarm that 100 raised.
             Config.NoSoundError = true;
             panel.ShowCurrentPulse(54);
             Assert.True(panel.alarms.pulseAlarm);
@@ -50,9 +59,24 @@
             Config.PulseAlarm = false;
             panel.ShowCurrentPulse(200);
             Assert.False(panel.alarms.pulseAlarm);
+            Assert.True(panel.alarms.saturAlarm);
             panel.Clear(true);
             Assert.False(panel.alarms.saturAlarm);
             Config.PulseAlarm = true;
+            // The saturation switch works the same way: with it off, 50 raises nothing.
+            Config.SaturAlarm = false;
+            panel.ShowCurrentSatur(50);
+            Assert.False(panel.alarms.saturAlarm);
+            Config.SaturAlarm = true;
+            // Once sound errors are on again, a low pulse of 54 sets the sound flag with the alarm.
+            Config.NoSoundError = false;
+            panel.ShowCurrentPulse(54);
+            Assert.True(panel.alarms.pulseAlarm && panel.alarms.soundPulseAlarm);
+            // Sound errors go off again for the flashing below, and a normal pulse of 80 clears
+            // the alarm, so the flashing starts without an alarm as before.
+            Config.NoSoundError = true;
+            panel.ShowCurrentPulse(80);
+            Assert.False(panel.alarms.pulseAlarm);
 
             // The flashing runs on the window's thread, and a loop that a restart replaced ends.
             panel.Show();
@@ -76,6 +100,12 @@
             panel.Stop();
             panel.Run();
             Assert.True(Ui.Pump(() => !replaced.IsAlive, 2000));
+            // A plain Stop with no restart after it ends the running loop as well. The thread is
+            // again read before the Stop.
+            Thread last = Ui.Field<Thread>(panel.alarms, "ioThread");
+            Assert.NotSame(replaced, last);
+            panel.Stop();
+            Assert.True(Ui.Pump(() => !last.IsAlive, 2000));
             Config.NoSoundError = false;
             Ui.Close(frm);
         }
@@ -89,7 +119,8 @@
             Assert.True(doc.OpenDocument());
             // MakeStudy leaves one fragment and three trends. After one of each is added, the
             // reopened study has 2 fragments and 4 trends. The first trend still carries the
-            // saturation 96 written by MakeStudy, and the fourth carries the pulse 80 added here.
+            // saturation 96 written by MakeStudy, and the fourth carries the pulse 80 and the
+            // saturation 97 added here.
             doc.AddFragment("Fragment 2", 300, 300, 0);
             doc.AddTrend(80, 97, 40);
             Assert.True(doc.CloseDocument(true));
@@ -101,6 +132,15 @@
             Assert.Equal(4, doc.Trends.Count);
             Assert.Equal(96, ((OxyTrend)doc.Trends[0]).SaturValue);
             Assert.Equal(80, ((OxyTrend)doc.Trends[3]).PulseValue);
+            Assert.Equal(97, ((OxyTrend)doc.Trends[3]).SaturValue);
+            // A trend added to the reopened study and closed with false is not written, so a
+            // third opening still finds 2 fragments and 4 trends.
+            doc.AddTrend(70, 95, 50);
+            doc.CloseDocument(false);
+            doc = new Document(4, path);
+            Assert.True(doc.OpenDocument());
+            Assert.Equal(2, doc.Fragments.Count);
+            Assert.Equal(4, doc.Trends.Count);
             doc.CloseDocument(false);
 
             // A path in a directory that does not exist makes both create and close return false.
@@ -131,6 +171,10 @@
             manager.Commands["Run"].ProcessUpdates();
             Assert.False(button.Enabled || item.Enabled);
             Assert.Equal(0, changes);
+            // A click on either disabled instance runs nothing.
+            item.PerformClick();
+            button.PerformClick();
+            Assert.Equal(0, runs);
             // Once enabled, a click on the menu item runs the command once. The next update checks
             // both instances, because runs is then above zero.
             enabled = true;
@@ -139,6 +183,21 @@
             manager.Commands["Run"].ProcessUpdates();
             Assert.Equal(1, runs);
             Assert.True(button.Enabled && button.Checked && item.Checked);
+            Assert.True(item.Enabled);
+            // Enabling counts as one change, even though the update sets Enabled twice.
+            Assert.Equal(1, changes);
+            // The toolbar button runs the same command, and a later disable reaches both
+            // instances while the check mark stays, because runs stays above zero.
+            button.PerformClick();
+            Assert.Equal(2, runs);
+            enabled = false;
+            manager.Commands["Run"].ProcessUpdates();
+            Assert.False(button.Enabled || item.Enabled);
+            Assert.True(button.Checked && item.Checked);
+            Assert.Equal(2, changes);
+            // A click after the disable runs nothing.
+            item.PerformClick();
+            Assert.Equal(2, runs);
         }
     }
 }
